Warming the terminal cues at load is meant to stop the first playback from hitching, but the warm-up still synthesizes each cue in full on the main thread. Frames are spread out, but each frame still does a whole cue's work. Alert alone computes tens of sine terms for each of its 152145 samples. That is a visible stall at load.

The sample synthesis should happen away from the main thread during warm-up. Only the clip creation that Unity requires should stay on the main thread. Every cue must sound exactly as it does now, and reading a cue before warm-up finishes must still work. The warning about failed clips should also cover every cue, not just the last one built.

Right now each public property (Alert, Error, Typing, Knock, Lockdown) calls its Make method on first read. That Make method fills a float buffer, runs the echo and normalize or clamp steps, and hands the buffer to Create in the same call. WarmAll reads the five properties with a yield between reads, so the cost is split into five frames. Each of those frames still carries one entire synthesis. The comment above WarmAll promises the first playback cannot hitch. In practice the hitch just moves from first playback to load time, in five pieces.

The heaviest piece is easy to size from the code. MakeAlert has three shrieks of 37044 samples each, so 111132 samples. Each of those calls Saw twice, and Saw sums seven sines, so fourteen Mathf.Sin calls per sample. That is roughly 1.56 million sine evaluations, before the warble, the sub tone, Tanh and the envelope. After that come three AddEcho passes over all 152145 samples and a Normalize pass. MakeLockdown is smaller but similar: a Saw per drone sample for 50715 samples, then two AddSlam calls of up to 39690 samples with six exponentials and four sines each. None of this needs Unity. Only AudioClip.Create and SetData do, and those are cheap copies by comparison.

The split is clean because the synthesis is already pure. Each Make method allocates its own buffer and builds its own System.Random from a fixed seed (2026, 404, 555, 77), or uses no randomness in the case of Error. It passes that rng only to the generators it calls: AddStatic, AddSlam, AddClick. The generators touch only the array and rng they are given. Mathf is plain static math and does not call into the engine. There is no shared mutable state. The only static fields are the cached clips, and those are written only by the property getters.

So I split each Make method in two. A Render method does everything the Make method does today except the final Create, and returns the finished float array. The Make method becomes a one-line wrapper that calls Create with the cue's existing name and either a buffer passed in or a fresh Render. The buffer parameter defaults to null, so the property getters keep calling MakeAlert() and the rest exactly as before. The clip names "ParanoiaTerminalAlert" and the others stay in one place each.

With that split, WarmAll starts one Task.Run that renders all five buffers into an array. It yields a frame at a time while the task is not complete. It then creates the clips on the main thread, one per frame, in the old order: Alert, Error, Typing, Knock, Lockdown. This needs a using for System.Threading.Tasks, which is standard library. Task.Run is the obvious choice over a manual Thread because the coroutine only needs to poll completion and read a result.

I considered a smaller alternative: keep everything on the main thread but slice each Make method into chunks across frames. The generators carry running state, though: accumulated phases ph1, ph2 and phA, the one-pole lp, the high-pass prev, and the rng stream. Turning all of that into resumable iterators would rewrite every generator and make the code much harder to follow. Normalize also needs the global peak before it can scale anything. The worker-thread approach leaves every generator untouched, which is why I prefer it.

Determinism is what makes this safe. The output depends only on the seed and the arithmetic, so a buffer rendered on the worker is the same buffer the property would have built on demand. For example, Error renders two AddBeep calls at 520 Hz and 390 Hz and the forward echo with ratio 0.22. It then normalizes to 0.8, so its loudest sample is exactly 0.8 in magnitude either way. Knock is 22050 samples clamped to the range -1 to 1 either way. Nothing a caller hears changes.

There is one race to handle. TerminalHaunt starts WarmAll as a coroutine and later reads the properties. Other code, such as WorldEvents playing the knock, may read Knock while the worker is still busy. That read runs on the main thread and builds its own clip through the getter, which is still correct, just not free. When the worker finishes, WarmAll must not replace that clip with a second instance. So each creation step only runs if the field is still null. A clip already built is kept and the worker's buffer for it is dropped. The check uses Unity's overloaded null comparison, which is fine because the coroutine runs on the main thread.

The worker can fault or be cancelled. Then the Task's Exception holds the cause, and reading it also keeps the fault from going unobserved. I log a warning with the base exception's message, or "cancelled" if there is none. I then fall back to the old behaviour: read each property with a frame between, so each builds on demand on the main thread. That path is never worse than today. A yield cannot sit inside a try block with a catch in a C# iterator, which is another reason to branch on the task's Status rather than wrap anything.

Today WarmAll keeps only the last property read in a local and tests that, so it warns only when Lockdown failed. The comment even says so. A null Alert, Error, Typing or Knock goes unreported. Since WarmAll now assigns the fields directly, I test all five fields at the end and log the same "Terminal audio: clips could not be created." text if any is null. That message can now appear where it did not before, which is the intended difference.

The file header also needs updating. It says a Make method fills a float buffer by layering generators and wraps the samples with Create. It also says WarmAll spreads the first builds across frames. Both become false. The header now says the Render method builds the buffer, the Make method wraps it, and warm-up renders on a worker thread and creates clips on the main thread one per frame. The per-property comment about destroyed clips stays true, since the getters are unchanged and still rebuild through the Make methods, now via Render.

Memory is a consideration, not a blocker. All five buffers are alive together between the task finishing and the last Create. That is 152145 + 33075 + 114659 + 22050 + 92609 floats, about 414538 floats or roughly 1.6 MB. That is trivial, and the array is released when the coroutine ends. SetData copies into the clip, so the managed buffers are not retained.

A test should pin down three things. First, each Render method's output is the same when run on a worker thread and on the main thread, compared sample by sample. This guards the "no shared state" assumption if someone later adds a static rng or scratch buffer. Second, after WarmAll completes, all five properties return non-null clips with the expected lengths in samples, such as 152145 for Alert and 22050 for Knock. Third, a property read before the render finishes returns the same instance afterwards, so the null guards keep on-demand clips. The existing checks that Typing, Alert and Knock are sounding should pass unchanged, since the clips, names and lengths are the same.

@@ -1,14 +1,16 @@
 /*
  * Builds five mono sound cues entirely in code at 44100 Hz and hands them out as cached Unity
  * AudioClips. Each public property builds its clip on first read through a Make method and keeps
- * it in a static field, so later reads return that same clip. A Make method fills a float buffer
+ * it in a static field, so later reads return that same clip. A Render method fills a float buffer
  * by layering generators (sweeps, beeps, static, clicks, slams), optionally adds echoes, then
- * scales with Normalize or clamps, and wraps the samples with Create. Every random source has a
- * fixed seed, so each cue renders identically on every run. WarmAll spreads the first builds
- * across frames.
+ * scales with Normalize or clamps, and returns the samples; the matching Make method wraps them
+ * with Create. Every random source has a fixed, local seed, so each cue renders identically on
+ * every run and on any thread. WarmAll renders all buffers on a worker thread, then creates the
+ * clips on the main thread one per frame.
  */
 using System;
 using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace ParanoiaMod;
@@ -38,25 +40,69 @@
     // Pre-render every cue at load so the first playback cannot hitch
     public static IEnumerator WarmAll()
     {
-        // Each property read may synthesize a whole clip, so yielding one frame between reads
-        // keeps the cost out of a single frame.
-        AudioClip clip = Alert;
-        yield return null;
-        clip = Error;
-        yield return null;
-        clip = Typing;
-        yield return null;
-        clip = Knock;
-        yield return null;
-        clip = Lockdown;
-        yield return null;
-        // Only the last read, Lockdown, is tested here.
-        if (clip == null)
+        // The Render methods only touch their own buffers, Mathf and a locally seeded
+        // System.Random, so all five can be synthesized off the main thread. AudioClip.Create and
+        // SetData must stay on the main thread, so only that part runs in the coroutine.
+        Task<float[][]> render = Task.Run(() => new[]
+        {
+            RenderAlert(),
+            RenderError(),
+            RenderTyping(),
+            RenderKnock(),
+            RenderLockdown()
+        });
+        while (!render.IsCompleted)
+            yield return null;
+
+        if (render.Status == TaskStatus.RanToCompletion)
+        {
+            float[][] buffers = render.Result;
+            // A property read while the worker was busy has already built its clip on the main
+            // thread; that clip is kept and the matching buffer is dropped.
+            if (_alert == null)
+                _alert = MakeAlert(buffers[0]);
+            yield return null;
+            if (_error == null)
+                _error = MakeError(buffers[1]);
+            yield return null;
+            if (_typing == null)
+                _typing = MakeTyping(buffers[2]);
+            yield return null;
+            if (_knock == null)
+                _knock = MakeKnock(buffers[3]);
+            yield return null;
+            if (_lockdown == null)
+                _lockdown = MakeLockdown(buffers[4]);
+            yield return null;
+        }
+        else
+        {
+            Exception error = render.Exception?.GetBaseException();
+            Plugin.Log.LogWarning("Terminal audio: background render failed ("
+                + (error != null ? error.Message : "cancelled") + "); rendering on the main thread.");
+            // Fall back to building each clip on first read, still one clip per frame.
+            _ = Alert;
+            yield return null;
+            _ = Error;
+            yield return null;
+            _ = Typing;
+            yield return null;
+            _ = Knock;
+            yield return null;
+            _ = Lockdown;
+            yield return null;
+        }
+
+        if (_alert == null || _error == null || _typing == null || _knock == null
+            || _lockdown == null)
             Plugin.Log.LogWarning("Terminal audio: clips could not be created.");
     }
 
+    private static AudioClip MakeAlert(float[] data = null)
+        => Create("ParanoiaTerminalAlert", data ?? RenderAlert());
+
     // Brief static hiss, then three rising electronic alarm shrieks with echo tail
-    private static AudioClip MakeAlert()
+    private static float[] RenderAlert()
     {
         int n = 152145; // ~3.45s
         float[] data = new float[n];
@@ -105,7 +151,7 @@
         AddEcho(data, 0.33f, 0.11f);
 
         Normalize(data, 0.92f);
-        return Create("ParanoiaTerminalAlert", data);
+        return data;
     }
 
     // 7-harmonic saw approximation
@@ -119,8 +165,11 @@
         return s * 0.62f;
     }
 
+    private static AudioClip MakeLockdown(float[] data = null)
+        => Create("ParanoiaTerminalLockdown", data ?? RenderLockdown());
+
     // ~2.1s "HOSTILE PROTOCOL" cue: 1.15s rising drone + two metallic slams
-    private static AudioClip MakeLockdown()
+    private static float[] RenderLockdown()
     {
         int n = 92609; // ~2.1s
         float[] data = new float[n];
@@ -157,7 +206,7 @@
         AddEcho(data, 0.16f, 0.14f);
 
         Normalize(data, 0.92f);
-        return Create("ParanoiaTerminalLockdown", data);
+        return data;
     }
 
     // Slam = pitch-dropping thump + low-passed noise crash + inharmonic ring
@@ -196,8 +245,11 @@
             data[i] += data[i - d] * gain;
     }
 
+    private static AudioClip MakeError(float[] data = null)
+        => Create("ParanoiaTerminalError", data ?? RenderError());
+
     // Two short low buzzes ("INVALID REQUEST")
-    private static AudioClip MakeError()
+    private static float[] RenderError()
     {
         int n = 33075; // ~0.75s
         float[] data = new float[n];
@@ -213,7 +265,7 @@
             data[i] += data[i - d] * 0.22f;
 
         Normalize(data, 0.8f);
-        return Create("ParanoiaTerminalError", data);
+        return data;
     }
 
     private static void AddBeep(float[] data, float startSeconds, float duration,
@@ -256,8 +308,11 @@
         }
     }
 
+    private static AudioClip MakeTyping(float[] data = null)
+        => Create("ParanoiaTerminalTyping", data ?? RenderTyping());
+
     // ~2.6s of clearly separated mechanical clicks grouped into random keystroke runs
-    private static AudioClip MakeTyping()
+    private static float[] RenderTyping()
     {
         int n = 114659; // ~2.6s
         float[] data = new float[n];
@@ -280,7 +335,7 @@
         // Clamping instead of normalizing keeps the clicks' random per-key gain differences.
         for (int i = 0; i < n; i++)
             data[i] = Mathf.Clamp(data[i], -1f, 1f);
-        return Create("ParanoiaTerminalTyping", data);
+        return data;
     }
 
     // One key: filtered-noise transient + hollow body tone
@@ -302,8 +357,11 @@
         }
     }
 
+    private static AudioClip MakeKnock(float[] data = null)
+        => Create("ParanoiaTerminalKnock", data ?? RenderKnock());
+
     // One soft, low knock
-    private static AudioClip MakeKnock()
+    private static float[] RenderKnock()
     {
         int n = 22050; // 0.5s
         float[] data = new float[n];
@@ -323,7 +381,7 @@
             // The knock clamps each sample itself and skips Normalize.
             data[i] = Mathf.Clamp(thump + crack, -1f, 1f);
         }
-        return Create("ParanoiaTerminalKnock", data);
+        return data;
     }
 
     private static void Normalize(float[] data, float target)
